Exporting a column's interaction diagram to DXF does far more work per line than it needs to, and the cost grows with the section. Every reinforcing bar is drawn as a polygon of up to 200 chords. Each chord recomputes the same sine and cosine values for every bar, and then formats a fresh combined string before it is written. Sections with many bars pay this again and again. The export should do noticeably less work per chord and per line. The DXF text it produces must stay byte-for-byte the same, including number formatting under the current culture.

Almost everything this class draws goes through two routines: `circle` and `pline`. The diagram curves, grid lines, tick marks, section outline and axes are all `pline` calls. Each bar is a `circle`, and `circle` breaks the bar into chords and sends each chord to `pline`. With a radius above 2 world units, `circle` uses 200 segments. In millimetres that covers every practical bar, so a 25 mm bar (r = 12.5) costs 200 `Math.Cos` and 200 `Math.Sin` calls. A section with eight such bars makes 3200 trigonometric calls, yet the angles are identical for every bar. They are always the same accumulated `theta += delt` sequence for a given `nseg`. Only the centre and radius differ.

The second cost sits in `pline`'s output step. Every accepted segment goes through `string.Format`, which parses a long composite format string, boxes four doubles, and builds one intermediate string of roughly eighty characters. Only then does the string reach `DXFFile.Write`. Two branches repeat the whole template just to change the layer digit. Grid lines, curves and bar chords all take this path, so in a bar-heavy section this runs thousands of times.

For the trigonometry I plan to build per-segment-count unit-circle tables once, for 20 and for 200 segments, and store them in static arrays. `circle` will then multiply the tabulated values by `r` and add the centre. I considered rotating a vector by a fixed step angle instead. It avoids the table, but the rotation builds up floating-point error, which changes the written coordinates. The table is filled with exactly the same accumulation the current loop uses: `theta` starts at 0.0 and `delt` is added before each evaluation. So `x + r * cosTab[n]` gives the very same double as `x + r * Math.Cos(theta)` did. For the 200-segment case the first chord still ends near x = 9.99507 for a circle of radius 10 at the origin, whether the old or the new path runs. Only two segment counts exist, so two fixed pairs of fields cover everything. The tables are created lazily on first use with the matching count.

For the output, I will write the fixed text pieces and the four coordinates straight to the stream. One conditional string literal will pick the layer prefix. Each coordinate goes through `ToString("F6")`. `string.Format` with no provider and `double.ToString("F6")` both format with the current culture. So a machine whose culture uses a comma decimal separator still gets exactly what it gets now. The trailing newline after the last coordinate is kept as a single character write. The `line_type` test keeps its meaning: true still means layer 2 and false means layer 0.

I am leaving the world-to-device transform in `pline` alone. Folding `(hrange / 2.0) + hoff` into one precomputed offset looks tempting. But it changes how the additions associate, so the last bits of the result could change. That would break the promise of identical output. The `gtext` formatting is not touched either. It runs only once per grid label and caption.

Several edge cases need care. A radius of exactly 2.0 still takes the 20-segment table, because the test stays `r > 2.0`. `Bar.BarTotal` of zero never touches the tables. A circular column outline (`ColumnShape` starting with 'C') uses the same tables as the bars. The statics are shared across instances. That matches how the rest of the transform state and `DXFFile` already behave, since the class has no thread safety today. The tables are only read after they are fully built. The tables never change after creation, so running `DrawPlot` again reuses them safely.

Nothing outside `circle` and `pline` changes meaning. The removed locals `theta` and `delt` move into the table builder, and the existing comment about chord counts stays true. I am extending it to say where the angles come from. Callers still assign `WriteDXF.DXFFile`, construct the object and call `DrawPlot`, exactly as they do now.

A test should render the same app data into two files, one before and one after. The files must be compared byte for byte, both for a rectangular section with several large bars and for a circular section. That pins the identical-output guarantee. A second case worth adding runs the export under a culture with a comma decimal separator. It confirms that the direct `ToString("F6")` writes match what `string.Format` produced. A final case calls `DrawPlot` twice on fresh streams and checks the results match, which covers reuse of the cached tables.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private static int horiz = 32767;
 		private static int vert = 32767;
+		/// <summary>
+		/// Unit-circle chord endpoints for the two segment counts circle uses, built once on first use.
+		/// </summary>
+		private static double[] cos20, sin20, cos200, sin200;
 
 		/// <summary>
 		/// Transform and clip state: show sets the viewport offsets and ranges, calc_sc sets the
@@ -501,19 +505,32 @@
 		{
 			int n;
 			// Radius is in world units: more than 2 gives 200 chords, otherwise 20. Each chord
-			// goes through pline, so it is scaled and clipped.
+			// goes through pline, so it is scaled and clipped. The cosine and sine of each step
+			// come from tables shared by every circle with the same segment count.
 			int nseg = r > 2.0 ? 200 : 20; // number of segments
-			double x1, y1, x2, y2, theta;
-			double delt = 2.0 * PI / nseg; // angle of each segment
-
-			theta = 0.0;
+			double[] cosTab, sinTab;
+			if (nseg == 200)
+			{
+				if (cos200 == null)
+					unitCircle(200, out cos200, out sin200);
+				cosTab = cos200;
+				sinTab = sin200;
+			}
+			else
+			{
+				if (cos20 == null)
+					unitCircle(20, out cos20, out sin20);
+				cosTab = cos20;
+				sinTab = sin20;
+			}
+			double x1, y1, x2, y2;
+
 			x1 = x + r;
 			y1 = y;
 			for (n = 0; n < nseg; n++)
 			{
-				theta += delt;
-				x2 = x + r * Math.Cos(theta);
-				y2 = y + r * Math.Sin(theta);
+				x2 = x + r * cosTab[n];
+				y2 = y + r * sinTab[n];
 				pline(x1, y1, x2, y2);
 				x1 = x2;
 				y1 = y2;
@@ -541,13 +558,37 @@
 			if (!clip(ref x1, ref y1, ref x2, ref y2, (clipxmin), (clipymin), (clipxmax), (clipymax)))
 				return false;
 
-			// line_type selects layer 2 for grid lines and layer 0 for everything else.
-			if (line_type == true)
-				DXFFile.Write(string.Format("0\nLINE\n8\n2\n5\n0\n10\n{0:F6}\n20\n{1:F6}\n11\n{2:F6}\n21\n{3:F6}\n", x1, y1, x2, y2));
-			else
-				DXFFile.Write(string.Format("0\nLINE\n8\n0\n5\n0\n10\n{0:F6}\n20\n{1:F6}\n11\n{2:F6}\n21\n{3:F6}\n", x1, y1, x2, y2));
+			// line_type selects layer 2 for grid lines and layer 0 for everything else. The
+			// entity is written in pieces so no format string or combined string is built.
+			DXFFile.Write(line_type ? "0\nLINE\n8\n2\n5\n0\n10\n" : "0\nLINE\n8\n0\n5\n0\n10\n");
+			DXFFile.Write(x1.ToString("F6"));
+			DXFFile.Write("\n20\n");
+			DXFFile.Write(y1.ToString("F6"));
+			DXFFile.Write("\n11\n");
+			DXFFile.Write(x2.ToString("F6"));
+			DXFFile.Write("\n21\n");
+			DXFFile.Write(y2.ToString("F6"));
+			DXFFile.Write('\n');
 
 			return true;
+		}
+
+		/// <summary>
+		/// Accumulates the angle exactly as circle used to, so tabulated points match the values
+		/// computed per chord.
+		/// </summary>
+		private static void unitCircle(int nseg, out double[] cosTab, out double[] sinTab)
+		{
+			cosTab = new double[nseg];
+			sinTab = new double[nseg];
+			double delt = 2.0 * PI / nseg; // angle of each segment
+			double theta = 0.0;
+			for (int n = 0; n < nseg; n++)
+			{
+				theta += delt;
+				cosTab[n] = Math.Cos(theta);
+				sinTab[n] = Math.Sin(theta);
+			}
 		}
 
 		private void grid(double xorder, double yorder, double x_min, double y_min, double x_max, double y_max)
